The constructor that takes only an origin repeats the default constructor's axis and handedness setup. It also carries stray stopwatch marks between assignments. The full constructor tests the handedness enum twice. The frame setup should be stated once, with no leftover timing calls, and build the same frames as today.

The parameterless constructor sets `rightHanded` to true, builds a default origin and assigns the three unit axes (1,0,0), (0,1,0) and (0,0,1). The origin-only constructor does the same assignments in the same order. Its only differences are that it copies `originPoint` into a fresh `clsPoint3D` and calls `sp.Mark()` on a local `clsStopWatch` after each line. The stopwatch is never read or returned. It looks like timing instrumentation left behind, and it makes a trivial constructor hard to read. If anyone later changes the default axes, the two copies can drift apart.

I want the origin-only constructor to chain to the parameterless one with `: this()` and then replace the origin with its own copy of `originPoint`. That keeps the defaults in one place. I prefer this to chaining the other way, where the default constructor would call `this(new clsPoint3D())`. That direction runs through the origin-copying path for no benefit. Chaining costs one discarded default `clsPoint3D` allocation, which is negligible. The caller's point is still copied field by field, so later changes to it still do not reach the frame.

The full constructor already stores `rightHanded = (handedness == CoordinateSystemHandedness.righthanded)`. Five lines later it compares `handedness` against the same enum value again to pick the cross product order. Branching on `rightHanded` says the same thing once, and the two can no longer disagree. The existing comment about the third axis stays true, because the right-handed case still uses Cross(v1, v2) and the left-handed case still uses Cross(v2, v1).

Results do not change. With origin (1,2,3), the origin-only constructor gives origin (1,2,3), V1 (1,0,0), V2 (0,1,0), V3 (0,0,1) and RightHanded true, both before and after. The full constructor with X=(2,0,0), Y=(0,3,0) and left-handed still gives V3 (0,0,-1). `Copy` still rebuilds frames through the full constructor, so it inherits the same behaviour. The `clsStopWatch` calls are probably side-effect free, and nothing in the program reads them. A test should pin down the origin-only constructor's axes and handedness, and check that mutating the passed point afterwards leaves `Origin` unchanged.

@@ -39,7 +39,7 @@
 			// normalized again, so it is unit length only when X and Y are perpendicular. For
 			// example, X=(2,0,0) and Y=(0,3,0) give v1=(1,0,0), v2=(0,1,0), and v3=(0,0,1) when
 			// right-handed or (0,0,-1) when left-handed.
-			if (handedness == CoordinateSystemHandedness.righthanded)
+			if (rightHanded)
 			{//right handed
 				v3 = clsVector3D.Cross(v1, v2);
 			}
@@ -49,19 +49,9 @@
 			}
 		}
 
-		public clsCoordinateSystem(clsPoint3D originPoint)
+		public clsCoordinateSystem(clsPoint3D originPoint) : this()
 		{
-			rightHanded = true;
-			clsStopWatch sp = new clsStopWatch();
-			sp.Mark();
 			origin = new clsPoint3D(originPoint.X, originPoint.Y, originPoint.Z);
-			sp.Mark();
-			v1 = new clsVector3D(1, 0, 0);
-			sp.Mark();
-			v2 = new clsVector3D(0, 1, 0);
-			sp.Mark();
-			v3 = new clsVector3D(0, 0, 1);
-			sp.Mark();
 		}
 
 
